The queue of content types to create is hard to manage. Each time it is redrawn every row comes back ticked, so anything the user unticked is silently selected again. An unwanted type cannot be taken off, and a row shows only a name, so nobody can check which fields the type will get. The Advanced dialog can also queue a second type under a name already there. Ticks should survive redraws, and each name should be queued once, the newest build winning. Users should see each type's fields and be able to remove types, with the source set unticked too.

The right-hand list is the last thing the user checks before pressing Create, because the caller acts on SelectedContentTypes, which the mapping step loops over. So whatever is ticked there is what gets created, and the list has to be trustworthy. At present it is a plain view that gets thrown away and refilled, and three of the complaints come from that.

The lost ticks have a simple cause. UpdateListView clears the items and then, for every entry in _contetntTypeToCreate, builds a row with a local check variable fixed at true. The comment beside it admits that earlier unticks are lost. Both the OK path and the Advanced path end in this method, so any further use of the dialog undoes the user's choices.

Take a queue holding Contract and Invoice, where the user unticks Invoice and then adds Report through Advanced. Under the present lines the redraw gives three ticked rows, and Invoice is handed to the caller although it was refused. With the new lines the redraw first notes that Invoice is unticked, so the result is Contract ticked, Invoice unticked and Report ticked.

The question is what to key the remembered state on. Instances look natural, but pressing OK builds a fresh SPS2007ContentType for every ticked set and replaces the queued one of the same name. In the tree, Invoice is probably still ticked while the user adds another set, so an instance key would lose the untick in exactly the common case. The name survives a rebuild, so I read the unticked names from the rows just before clearing them. That also avoids a second record of the ticks that could drift from the list.

Keying on names only works if a name stands for one row, and the Advanced path breaks that. It asks Contains whether the same instance is queued, whereas the OK path uses FindIndex on Name and overwrites. If Contract is queued and Advanced returns another type called Contract, the present code appends it and two ticked rows with one name go to the caller. I move the find-or-replace into one method used by both paths, so the second Contract takes the place of the first and keeps its position.

That is a visible change for Advanced, and I think it is the right one: two definitions with one name can hardly both be wanted, and OK already treats the newest build as the winner. One consequence needs care. If the replaced row was unticked, the new one stays unticked as well. I accept that, since the tick is a decision about the name, and the row is there to be ticked again.

Removal needs a button and, for keyboard users, the Delete key on the list. Both go through one method that collects the types tagged on the selected rows, drops them from _contetntTypeToCreate and redraws. The list keeps its default of allowing several selected rows, so several can go at once. The button is disabled while nothing is selected, which saves yet another error box, and the shared method returns early for an empty selection because the key can still be pressed then.

Dropping the type from the queue is not enough by itself. The set it came from is still ticked in the tree, and OK rebuilds every ticked set, so the next OK would bring the removed type straight back with a tick. I therefore remember, by type name, the tree node each type was built from, and removal unticks that node. The AfterCheck handling that keeps parent and child ticks in step should then clear its properties too.

Clearing the property ticks costs the user a hand-made selection, but only when they have said they do not want the type. Someone who merely wants different fields has no reason to remove anything, because changing the ticks and pressing OK already replaces the queued entry. A type that came only from Advanced has no remembered node, so the lookup finds nothing and the tree is left alone.

For the fields I considered row tooltips, but they are easy to miss and awkward for long lists. A count column plus a small list under the queue is more direct: the count exposes an empty type at a glance, and selecting a row shows the names. With several rows selected the lower list stays empty, since a merged list would not say which type owns which field.

The names come from the Name of each container in FieldsContainers, which the OK path always assigns. Types from the advanced dialog are built elsewhere, so I treat a null collection as having no fields; that is probably never needed, but a preview must not be what brings the dialog down. A Contract type built with two ticked properties shows 2 in the new column, and one built from a set with no offered properties shows 0, where today both rows look alike.

The selection also has to survive the redraw, otherwise rebuilding the selected type would blank the preview just when the user wants to see the effect. I carry it by name in the same way as the ticks, and refresh the preview once at the end so that it also matches when the selection has gone. A removed name is simply absent from the rebuilt rows, so if it is queued again later it starts ticked and unselected.

The layout can absorb this without a bigger window. The group at the right is 283 high, so I shorten it to 160 and put the field list in a second group of 119 beneath it, ending at the same bottom edge of 292. The new button fits in the gap between that edge and the Create and Cancel row. The title column drops from 240 to 175 wide to make room for the count.

Tests should pin down the name rules more than the drawing: an unticked name stays out of SelectedContentTypes after both an OK and an Advanced pass, a repeated name leaves one entry holding the newest instance in the old position, and a removed type does not return on the next OK while another ticked set still does. The public list field keeps its name and type, and SelectedContentTypes still reads the ticked rows, so the calling step needs no change.

@@ -3,9 +3,11 @@
  * constructor fills a checkbox tree with one root per property set and one child per offered
  * property, and the AfterCheck handlers keep parent and child ticks in step. OK builds an
  * SPS2007ContentType for each ticked set, using the ticked properties as fields, and queues it in
- * _contetntTypeToCreate. The queue is shown in a checked list, and the Advanced dialog can add to
- * it as well. Create closes the dialog only when at least one list item is ticked, and the caller
- * then reads SelectedContentTypes.
+ * _contetntTypeToCreate. The queue holds each name once, and the Advanced dialog can add to it as
+ * well. It is shown in a checked list whose ticks survive a redraw, with a field count per row and
+ * the field names of the selected row below. Remove takes the selected rows off the queue and
+ * unticks the sets they were built from. Create closes the dialog only when at least one list item
+ * is ticked, and the caller then reads SelectedContentTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         private Button btnCreateContentType;
         private Button btnCancel;
         /// <summary>
-        /// Queue of built types. The list view is always rebuilt from the whole queue, and a type
-        /// rebuilt by OK replaces the queued type of the same name.
+        /// Queue of built types. The list view is always rebuilt from the whole queue, and a newly
+        /// built type, from OK or from the advanced dialog, replaces the queued type of the same
+        /// name.
         /// </summary>
         public List<SPS2007ContentType> _contetntTypeToCreate;
+        /// <summary>
+        /// The property set node each type built by OK came from, by content type name. Removing a
+        /// type unticks its node, so the next OK does not queue the type again.
+        /// </summary>
+        private readonly Dictionary<string, TreeNode> _sourceNodes = new Dictionary<string, TreeNode>();
         /// <summary>
         /// Site content types, used both to reject names already present on the site and to find
         /// the parent whose settings each new type copies.
@@ -54,6 +62,10 @@
         private ColumnHeader columnHeaderTitle;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        private ColumnHeader columnHeaderFields;
+        private GroupBox groupBox3;
+        private ListBox listBoxFields;
+        private Button btnRemove;
         private Button btnOk;
 
         public PropertySetToContentTypeForm(PropertyMapping mapper, List<InfoItemPropertySet> propertySets,
@@ -91,8 +103,13 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.columnHeaderFields = new System.Windows.Forms.ColumnHeader();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.listBoxFields = new System.Windows.Forms.ListBox();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCreateContentType
@@ -165,21 +182,31 @@
             // 
             this.listViewContentTypesToCreate.CheckBoxes = true;
             this.listViewContentTypesToCreate.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeaderTitle});
+            this.columnHeaderTitle,
+            this.columnHeaderFields});
             this.listViewContentTypesToCreate.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewContentTypesToCreate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.listViewContentTypesToCreate.FullRowSelect = true;
             this.listViewContentTypesToCreate.HideSelection = false;
             this.listViewContentTypesToCreate.Location = new System.Drawing.Point(3, 16);
             this.listViewContentTypesToCreate.Name = "listViewContentTypesToCreate";
-            this.listViewContentTypesToCreate.Size = new System.Drawing.Size(249, 264);
+            this.listViewContentTypesToCreate.Size = new System.Drawing.Size(249, 141);
             this.listViewContentTypesToCreate.TabIndex = 22;
             this.listViewContentTypesToCreate.UseCompatibleStateImageBehavior = false;
             this.listViewContentTypesToCreate.View = System.Windows.Forms.View.Details;
+            this.listViewContentTypesToCreate.SelectedIndexChanged += new System.EventHandler(this.listViewContentTypesToCreate_SelectedIndexChanged);
+            this.listViewContentTypesToCreate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewContentTypesToCreate_KeyDown);
             // 
             // columnHeaderTitle
             // 
             this.columnHeaderTitle.Text = "Title";
-            this.columnHeaderTitle.Width = 240;
+            this.columnHeaderTitle.Width = 175;
+            // 
+            // columnHeaderFields
+            // 
+            this.columnHeaderFields.Text = "Fields";
+            this.columnHeaderFields.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeaderFields.Width = 50;
             // 
             // groupBox1
             // 
@@ -198,10 +225,44 @@
             this.groupBox2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox2.Location = new System.Drawing.Point(464, 9);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(255, 283);
+            this.groupBox2.Size = new System.Drawing.Size(255, 160);
             this.groupBox2.TabIndex = 24;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Content types to create";
+            // 
+            // listBoxFields
+            // 
+            this.listBoxFields.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBoxFields.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.listBoxFields.HorizontalScrollbar = true;
+            this.listBoxFields.IntegralHeight = false;
+            this.listBoxFields.Location = new System.Drawing.Point(3, 16);
+            this.listBoxFields.Name = "listBoxFields";
+            this.listBoxFields.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxFields.Size = new System.Drawing.Size(249, 100);
+            this.listBoxFields.TabIndex = 26;
+            // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.listBoxFields);
+            this.groupBox3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.groupBox3.Location = new System.Drawing.Point(464, 173);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(255, 119);
+            this.groupBox3.TabIndex = 27;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Fields of selected content type";
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Enabled = false;
+            this.btnRemove.Location = new System.Drawing.Point(638, 297);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(80, 24);
+            this.btnRemove.TabIndex = 28;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
             // btnOk
             // 
@@ -218,6 +279,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(722, 360);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCreateAdvance);
@@ -234,6 +297,7 @@
             this.Text = "Creating new Content Type";
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
+            this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -460,18 +524,9 @@
                     }
 
                     contentype.FieldsContainers = containers;
-                    // Names are compared, not instances, so pressing OK twice with the same
-                    // selection replaces the queued type instead of queueing it twice.
-                    var existingIndex = _contetntTypeToCreate.FindIndex(x => x.Name == contentype.Name);
-                    // FindIndex returns -1 when no queued type has that name.
-                    if (existingIndex >= 0)
-                    {
-                        _contetntTypeToCreate[existingIndex] = contentype;
-                    }
-                    else
-                    {
-                        _contetntTypeToCreate.Add(contentype);
-                    }
+                    // Remembered so that removing the type later can untick the set it came from.
+                    _sourceNodes[contentype.Name] = treenode;
+                    QueueContentType(contentype);
                 }
             }
         }
@@ -529,17 +584,14 @@
                 form.ShowDialog();
 
                 var fromAdvanced = form._contetntTypeToCreate;
-                // Only the first type the advanced dialog produced is taken, and it is added only
-                // if that same instance is not already queued.
+                // Only the first type the advanced dialog produced is taken, and it replaces a
+                // queued type of the same name.
                 if (fromAdvanced.Count > 0)
                 {
                     //just one pass , only one advanced form!!
-                    if (!_contetntTypeToCreate.Contains(fromAdvanced.First()))
-                    {
-                        _contetntTypeToCreate.Add(fromAdvanced.First());
-                        // The list is redrawn only when something was actually added.
-                        UpdateListView();
-                    }
+                    QueueContentType(fromAdvanced.First());
+                    // The list is redrawn only when the dialog produced something.
+                    UpdateListView();
                 }
             }
         }
@@ -582,7 +634,8 @@
                     CreateContentTypeFromlistViewContentTypesToCreate(baseContentType, checkedNodes);
                 }
                 // The list is rebuilt from the whole queue, so earlier picks, including ones from
-                // the advanced dialog, stay visible and all items start checked.
+                // the advanced dialog, stay visible. New names start checked, and names already
+                // listed keep the tick or untick the user gave them.
                 this.UpdateListView();
             }
             else
@@ -592,23 +645,135 @@
         }
 
         /// <summary>
-        /// Clears the list first, so redrawing the whole queue never leaves duplicate rows.
+        /// Puts a built type in the queue. The caller redraws the list afterwards.
+        /// </summary>
+        private void QueueContentType(SPS2007ContentType contentType)
+        {
+            // Names are compared, not instances, so building the same name again replaces the
+            // queued type in its place instead of queueing it twice.
+            var existingIndex = _contetntTypeToCreate.FindIndex(x => x.Name == contentType.Name);
+            // FindIndex returns -1 when no queued type has that name.
+            if (existingIndex >= 0)
+            {
+                _contetntTypeToCreate[existingIndex] = contentType;
+            }
+            else
+            {
+                _contetntTypeToCreate.Add(contentType);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list first, so redrawing the whole queue never leaves duplicate rows. The
+        /// user's unticks and selection are carried over by content type name.
         /// </summary>
         private void UpdateListView()
         {
+            // Read before the clear. Names are used because OK replaces the instances of all sets
+            // that are still ticked in the tree.
+            var rows = listViewContentTypesToCreate.Items.Cast<ListViewItem>().ToList();
+            var uncheckedNames = new HashSet<string>(rows.Where(x => !x.Checked).Select(x => x.Text));
+            var selectedNames = new HashSet<string>(rows.Where(x => x.Selected).Select(x => x.Text));
+
             listViewContentTypesToCreate.Items.Clear();
             foreach (var ct in _contetntTypeToCreate)
             {
-                // Every row starts ticked, so any unticks the user made earlier are lost on each
-                // redraw.
-                bool check = true;
-                var item = new ListViewItem(new string[] { ct.Name })
+                // A name that was not listed before starts ticked.
+                var item = new ListViewItem(new string[] { ct.Name, GetFieldNames(ct).Count.ToString() })
                 {
                     Tag = ct,
-                    Checked = check
+                    Checked = !uncheckedNames.Contains(ct.Name)
                 };
                 listViewContentTypesToCreate.Items.Add(item);
-            }
+                item.Selected = selectedNames.Contains(ct.Name);
+            }
+
+            // Needed even when no row is selected any more, so the preview never shows a type that
+            // has left the queue.
+            UpdateSelectionDetails();
+        }
+
+        /// <summary>
+        /// Names of the fields the type will be created with, in the order they were added.
+        /// </summary>
+        private static List<string> GetFieldNames(SPS2007ContentType contentType)
+        {
+            var names = new List<string>();
+            // Types from the advanced dialog are built elsewhere and may carry no containers.
+            if (contentType.FieldsContainers != null)
+            {
+                foreach (SPS2007ContentType.FieldContainer field in contentType.FieldsContainers)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Brings the field preview and the Remove button in line with the selected rows.
+        /// </summary>
+        private void UpdateSelectionDetails()
+        {
+            var selectedItems = listViewContentTypesToCreate.SelectedItems;
+            btnRemove.Enabled = selectedItems.Count > 0;
+
+            listBoxFields.Items.Clear();
+            // With several rows selected the preview stays empty, because it could not tell which
+            // type a field belongs to.
+            if (selectedItems.Count == 1)
+            {
+                foreach (var name in GetFieldNames((SPS2007ContentType)selectedItems[0].Tag))
+                {
+                    listBoxFields.Items.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected rows off the queue, whether they are ticked or not.
+        /// </summary>
+        private void RemoveSelectedContentTypes()
+        {
+            var removed = listViewContentTypesToCreate.SelectedItems.Cast<ListViewItem>()
+                .Select(x => (SPS2007ContentType)x.Tag).ToList();
+            // The Delete key can be pressed with nothing selected.
+            if (removed.Count == 0)
+                return;
+
+            foreach (var ct in removed)
+            {
+                _contetntTypeToCreate.Remove(ct);
+
+                // A set left ticked would be built again by the next OK. Types that only came from
+                // the advanced dialog have no source node.
+                TreeNode sourceNode;
+                if (_sourceNodes.TryGetValue(ct.Name, out sourceNode))
+                {
+                    sourceNode.Checked = false;
+                    _sourceNodes.Remove(ct.Name);
+                }
+            }
+            UpdateListView();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedContentTypes();
+        }
+
+        private void listViewContentTypesToCreate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedContentTypes();
+                e.Handled = true;
+            }
+        }
+
+        private void listViewContentTypesToCreate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionDetails();
         }
     }
 
